When the device enumeration at provider start-up throws, the initialisation thread traces the exception and ends. The provider is left with no terminals and never reaches state 16, even if the failure would have passed a moment later. Start-up should survive a short outage: enumeration should be tried a few more times, with a pause between tries, before the thread gives up as it does today. The number of tries and the pause should be adjustable by whoever creates the thread, and existing callers should get sensible defaults. A provider that has been shut down must not be tried again.

The run method asks the CCN provider for its devices exactly once. If that call throws a CCNException, the handler traces "Caught exception enumerating devices" with the exception and returns. Everything else this thread is for comes after that point: building the terminals, handing out login names, announcing registered terminals and setting state 16. One bad moment at the first step therefore loses all of it.

The provider starts this work with new DeviceInitThread(this, this).start() and keeps no reference to the thread, so nothing at that point can notice the early return and start over. An application waiting for the provider to come into service probably just keeps waiting. The only hint is one trace line, which does not say that initialisation is over for good.

The enumeration call is a good place to try again because it comes before any change to the provider. The loop over the devices starts only once the enumeration has been obtained, so a failed attempt leaves no half-built set of terminals to clean up. Repeating the call is as safe for the provider's own state as making it the first time. An exception thrown later, while walking the devices, is a different matter, and I leave that alone.

I considered having the provider start a new thread after a failure. That would need some way to report the failure back, and the provider would have to take on the counting and the timing. The thread already exists, has nothing else to do and can afford to block, so a loop inside run is the smaller answer. It also means the existing two-argument construction benefits without being touched.

The loop keeps the try block as narrow as it is now. On success it breaks out and falls through to the device loop. On a CCNException it writes the same trace text as today, then decides whether another attempt is due. I fetch the CCN provider through accessCcnProvider on every pass instead of holding on to the first result, so if the provider has replaced it in the meantime, the next attempt uses the current one.

For defaults I settle on three attempts in all and 5000 milliseconds between them. That gives a short outage two further chances and still bounds the waiting to about ten seconds, plus whatever the calls themselves take. Unlimited retries would be wrong here: a permanent fault, such as a refused request, would then keep a thread and a stream of traces going for as long as the process lives.

The two values need to be adjustable, so a second constructor takes them and the two-argument one delegates to it with the defaults. Passing 1 for the attempts gives exactly the present single try. A count of zero or less also gives one try, because the limit is only compared after a failure. A negative delay makes Thread.sleep throw IllegalArgumentException, which I think is fair for a nonsensical argument; zero simply retries at once.

Take an enumeration that throws on the first call and works on the second. Today run traces the exception and returns, and the devices that the second call would have delivered are never read. With the loop, attempt is 1 and the limit is 3, so the thread traces the exception, traces "Retrying device enumeration in 5000 ms, attempt 2 of 3", sleeps, calls again, and carries on into the device loop just as if the first call had succeeded.

Now take one that always throws. Today there is one exception trace and the thread ends. With the defaults there are three exception traces and two retry traces, and after the third failure attempt equals maxAttempts, so run returns without a further pause. The end result is the same as now: the table is not cleared and the state does not change. It only arrives later, and a missing retry line after an exception trace shows that the thread has stopped trying.

Pausing opens a window that hardly exists today: the application may shut the provider down while the thread sleeps. A successful second attempt would then go on to set state 16 on a provider that is meant to be finished. So I check for shutdown after the pause, and also before it, since a shutdown may itself be why enumeration failed and there is no point in waiting then. The check uses getState from javax.telephony.Provider, where 18 stands for shutdown. I expect ProviderImpl to implement that interface, as its use of the telephony observers suggests, but that has to be confirmed when building.

An interrupt during the pause also ends the attempts. The thread returns straight away from there, so there is no later code that would need the interrupt flag restored. One side effect remains: if this is not a daemon thread, a process that is trying to exit can be held up by the pause. With the defaults that is at most one pause once the provider has been shut down, which I accept in preference to changing what kind of thread this is.

Another point to check in the provider is whether it can start a second initialisation while the first is still waiting, for instance after a reconnect. Terminals that already exist should be found and skipped, but two passes running side by side are more likely with a pause than without one. The comment at the top of the file also has to change, because it says that a throwing enumeration stops the thread right away.

Tests should use the longer constructor with a delay of 0 or a few milliseconds. They should pin down that one failure followed by success ends in state 16 with the terminals present, that three failures make exactly three calls and leave state and table alone, and that a limit of 1 makes one call and never pauses. Two more cases matter: a provider shut down during the pause sees no further call, and an interrupt during the pause ends the thread.

@@ -3,11 +3,20 @@
  * enumerates. It then hands stored login names to those terminals, announces registered terminals
  * to observers, and sets the provider to state 16. Devices are read first so that the second pass,
  * over the capabilities table, can find the terminals just made. If enumeration throws, the error
- * is traced and the thread stops before the table is cleared or the state changes.
+ * is traced and enumeration is tried again after a pause, up to a limited number of attempts. If
+ * the last attempt fails, or the thread is interrupted or the provider is shut down before the
+ * next one, the thread stops before the table is cleared or the state changes.
  */
 using com.calranex.cti.client;
 namespace com.calranex.jtapi {
 	internal sealed class DeviceInitThread : java.lang.Thread {
+		private const int DEFAULT_ATTEMPTS = 3;
+		
+		private const long DEFAULT_RETRY_DELAY = 5000L;
+		
+		// The value of SHUTDOWN in javax.telephony.Provider.
+		private const int PROVIDER_SHUTDOWN = 18;
+		
 		/// <summary>
 		/// Set false by the constructor and passed unchanged to each new terminal and to
 		/// addTerminal.
@@ -15,6 +24,11 @@
 		internal bool CTQF;
 		
 		private ProviderImpl provider;
+		
+		// Enumeration attempts in all, counting the first, and the milliseconds between them.
+		private readonly int maxAttempts;
+		
+		private readonly long retryDelay;
 		
 		/// <summary>
 		/// Used only as the last argument of the non-null check on each device; all real work goes
@@ -25,22 +39,43 @@
 		public static void cwa() {
 		}
 		
-		internal DeviceInitThread(ProviderImpl providerimpl, ProviderImpl providerimpl1) {
+		internal DeviceInitThread(ProviderImpl providerimpl, ProviderImpl providerimpl1)
+		    : this(providerimpl, providerimpl1, DEFAULT_ATTEMPTS, DEFAULT_RETRY_DELAY) {
+		}
+		
+		/// <summary>
+		/// Enumerates at most attempts times, and always at least once, pausing delay
+		/// milliseconds after each failure that is followed by another attempt.
+		/// </summary>
+		internal DeviceInitThread(ProviderImpl providerimpl, ProviderImpl providerimpl1, int attempts, long delay) {
 		    provider = providerimpl;
 		    CTQF = false;
 		    EnumerateDevices = providerimpl1;
+		    maxAttempts = attempts;
+		    retryDelay = delay;
 		}
 		
 		public override void run() {
 		    java.util.Enumeration enumeration;
-		    try
+		    int attempt = 1;
+		    // No terminal is made until enumeration succeeds, so a failed attempt leaves nothing
+		    // to undo.
+		    while (true)
 		    {
-		        enumeration = ProviderImpl.accessCcnProvider(provider).EnumerateDevices();
-		    }
-		    catch (CCNException ccnexception)
-		    {
-		        provider.traceModule.miscTrace(new java.lang.StringBuffer().append("Caught exception enumerating devices").append((object)ccnexception).toString());
-		        return;
+		        try
+		        {
+		            enumeration = ProviderImpl.accessCcnProvider(provider).EnumerateDevices();
+		            break;
+		        }
+		        catch (CCNException ccnexception)
+		        {
+		            provider.traceModule.miscTrace(new java.lang.StringBuffer().append("Caught exception enumerating devices").append((object)ccnexception).toString());
+		        }
+		        if (attempt >= maxAttempts || !waitBeforeRetry(attempt + 1))
+		        {
+		            return;
+		        }
+		        attempt++;
 		    }
 		    string s;
 		    TerminalImpl terminalimpl;
@@ -118,5 +153,30 @@
 		        provider.traceModule.miscTrace(new java.lang.StringBuffer().append("Provider ").append(ProviderImpl.accessSystemName(provider)).append(" initialized ").append(ProviderImpl.accessMediaDevices(provider).size() + ProviderImpl.accessExtXMediaDevices(provider).size() + ProviderImpl.accessRemoteDevices(provider).size()).append(" devices (RegularTerminals:").append(ProviderImpl.accessMediaDevices(provider).size()).append(", MediaTerminals:").append(ProviderImpl.accessExtXMediaDevices(provider).size()).append(", RemoteTerminals:").append(ProviderImpl.accessRemoteDevices(provider).size()).append(").").toString());
 		    }
 		}
+		
+		/// <summary>
+		/// Pauses before the given attempt. Returns false if that attempt should not be made,
+		/// because the provider is shut down or the thread was interrupted.
+		/// </summary>
+		private bool waitBeforeRetry(int nextAttempt) {
+		    if (isProviderShutDown())
+		    {
+		        return false;
+		    }
+		    provider.traceModule.miscTrace(new java.lang.StringBuffer().append("Retrying device enumeration in ").append(retryDelay).append(" ms, attempt ").append(nextAttempt).append(" of ").append(maxAttempts).toString());
+		    try
+		    {
+		        java.lang.Thread.sleep(retryDelay);
+		    }
+		    catch (java.lang.InterruptedException)
+		    {
+		        return false;
+		    }
+		    return !isProviderShutDown();
+		}
+		
+		private bool isProviderShutDown() {
+		    return ((javax.telephony.Provider)provider).getState() == PROVIDER_SHUTDOWN;
+		}
 	}
 }
